The jaw checks give wrong answers, or crash, for bridges that carry no teeth. A project whose only restoration is a bridge with an empty teeth list reports both IsUpperOnly and IsLowerOnly as true. A bridge whose teeth list is null makes AllSameJaw, IsUpperOnly and IsLowerOnly throw, while a non-bridge restoration in the same state is quietly skipped.

These checks should decide "no teeth" from the teeth actually present, bridge teeth included, rather than from whether any bridge exists. Bridges without teeth should count for nothing, so an empty project is never placed in both jaws.

Three public jaw queries sit on the teeth the project knows about: AllSameJaw, IsUpperOnly and IsLowerOnly. The last two go through the private OppositeJawOnly. All of them draw from two sources. One is Teeth, the list Init builds from non-bridge restorations. The other is this.Bridges, whose teeth they reach with SelectMany(b => b.Teeth). Both AllSameJaw and OppositeJawOnly start with the same early exit: Teeth == null || Teeth.Count == 0 && !this.Bridges.Any(). With && binding tighter than ||, this means "Init has not run, or there are no non-bridge teeth and no bridges at all".

That exit answers the wrong question. It checks whether bridges exist, not whether they contribute any teeth. AllSameJaw's own summary says that null Teeth "or no teeth at all" counts as one jaw. OppositeJawOnly's comment says a project with no teeth and no bridges yields false, so IsUpperOnly and IsLowerOnly are both false for it. A project with one bridge whose teeth list is empty slips past the exit in both methods.

Take OppositeJawOnly for such a project. Teeth is an empty list, since Init found no non-bridge restorations. Bridges has one entry, so the exit is not taken. The loop over Teeth does nothing. The loop over the bridges' teeth does nothing either. The method returns true. That is true for Jaws.Lower and for Jaws.Upper alike, so IsUpperOnly and IsLowerOnly are both true. "Only upper" and "only lower" cannot both hold, and the comment promises false for a toothless project. AllSameJaw, for the same project, hands an empty list to ToothServices.AllToothInSameJaws. What that returns for no input probably isn't something anyone relies on. The documented answer is plainly true.

The second symptom is harsher. Init treats a restoration's Teeth as possibly null: for non-bridges it checks reco.Teeth != null before AddRange. Bridges get no such care. SelectMany(b => b.Teeth) enumerates whatever the selector returns, so a bridge with a null Teeth list throws a NullReferenceException. That happens as soon as AllSameJaw builds its list. In OppositeJawOnly it happens once the second loop runs, which is whenever no non-bridge tooth already sits in the tested jaw. The same missing data is harmless on a crown and fatal on a bridge. The null check in Init suggests the data can be like that.

Both faults come from one source: two places each assemble "the teeth to look at" by hand, and both assemble it loosely. I want one private helper that builds the full tooth set once. It starts from Teeth, appends each bridge's teeth when that list is non-null, and returns the result. Both checks then decide emptiness from that set. The question "are there any teeth?" is then answered by counting teeth, which is what the comments already claim.

The helper returns null while Teeth is null. That keeps the current meaning of "Init has not run": AllSameJaw still answers true and OppositeJawOnly still answers false in that state, as before. I considered walking Restorations directly when Teeth is null, so the checks would work without Init. I'm leaving that alone. The class documents that Init must run first, and Teeth is probably only meaningful once each restoration's own Init has filled its teeth. Reading restorations before that could give a different and less trustworthy answer.

The helper reaches bridges through this.Bridges, as both methods do now, rather than reading Restorations itself. This keeps the behaviour when Restorations is null the same as today. The Bridges documentation states that it needs a non-null Restorations, and the helper does not try to change that.

Another shape the code suggests is to keep the two separate loops in OppositeJawOnly and only patch the early exit to sum Teeth.Count with the bridges' tooth counts. That fixes the empty-bridge case but leaves the null-list crash, and it spreads the same null check over four expressions in two methods. Gathering once and then looping once is shorter and leaves nothing for the two methods to disagree on.

The order of inspection does not matter for the result. OppositeJawOnly stops at the first tooth in jaw2test, and AllSameJaw hands everything to ToothServices in one call. Non-bridge teeth still come first and bridge teeth after, in restoration order, the same as the old Concat. Pontics stay included, because the bridge's Teeth list is taken whole, as the comments describe.

Now the examples under the new lines. Empty Teeth and one bridge with an empty list: the helper returns an empty list, so AllSameJaw returns true and both IsUpperOnly and IsLowerOnly return false, instead of true and true. One crown on 11 and a bridge with a null list: the helper returns just the crown tooth. IsUpperOnly runs OppositeJawOnly(Jaws.Lower), finds no lower tooth and returns true, where before it reached the bridge loop and threw. A normal project with a crown on 11 and a bridge 14–16 gives the same four-tooth set in the same order as before, so every answer is unchanged.

Callers notice two differences. A bridge without teeth no longer throws; it adds nothing. A project whose only teeth would come from toothless bridges is now treated as having no teeth, which its documentation already describes. Teeth itself is not touched. Callers that assert a single non-bridge tooth in Teeth and a single bridge in Bridges after Init see exactly what they see today. The helper is private and takes no serializer attributes, and XmlSerializer only considers public members, so the stored prescription format is unaffected.

The comments need mending where they describe the exit condition. OppositeJawOnly's comment speaks of "no teeth and no bridges", which becomes "no teeth at all, bridge teeth included". AllSameJaw's summary can say that bridges without teeth add none. Init's note that bridge teeth are added back through Bridges stays true, because the helper does exactly that.

Tests should pin down the two broken cases and the unchanged one. After Init, a project holding only a bridge with an empty teeth list should give AllSameJaw true and IsUpperOnly and IsLowerOnly both false. A bridge with a null teeth list next to an upper crown should give IsUpperOnly true without throwing. A mixed project with an upper crown and a lower bridge should still give AllSameJaw false and both "only" checks false. That last case shows the merged set still includes bridge teeth and pontics.

@@ -161,17 +161,19 @@
 
         /// <summary>
         /// Checks the non-bridge teeth gathered by Init and every bridge's teeth, pontics
-        /// included. Null Teeth, or no teeth at all, counts as one jaw.
+        /// included; a bridge without teeth adds none. Null Teeth, or no teeth at all, counts as
+        /// one jaw.
         /// </summary>
         public bool AllSameJaw() {
-            // && binds tighter than ||, so a non-null empty Teeth still goes on to the check when
-            // bridges exist.
-            if (Teeth == null || Teeth.Count == 0 && !this.Bridges.Any()) {
+            // Emptiness is decided on the gathered teeth, so bridges that carry no teeth do not
+            // turn an empty project into a check over nothing.
+            var teeth = GetJawCheckTeeth();
+            if (teeth == null || teeth.Count == 0) {
                 return true;
             }
 
             var list = new List<string>();
-            foreach (var r in Teeth.Concat(this.Bridges.SelectMany(b => b.Teeth))) {
+            foreach (var r in teeth) {
                 list.Add(r.ToothId.ToString());
             }
 
@@ -193,20 +195,15 @@
         /// <param name="jaw2test"></param>
         /// <returns></returns>
         private bool OppositeJawOnly(Jaws jaw2test) {
-            // Unlike AllSameJaw, a project with no teeth and no bridges yields false here, so
-            // IsUpperOnly and IsLowerOnly are both false for it. Any tooth in jaw2test, pontics
-            // included, ends the check with false.
-            if (Teeth == null || Teeth.Count == 0 && !this.Bridges.Any()) {
+            // Unlike AllSameJaw, a project with no teeth at all, bridge teeth included, yields
+            // false here, so IsUpperOnly and IsLowerOnly are both false for it. Any tooth in
+            // jaw2test, pontics included, ends the check with false.
+            var teeth = GetJawCheckTeeth();
+            if (teeth == null || teeth.Count == 0) {
                 return false;
             }
 
-            foreach (var tooth in Teeth) {
-                if (ToothServices.GetJawForTooth(tooth.ToothId.ToString()) == jaw2test) {
-                    return false;
-                }
-            }
-
-            foreach (var tooth in this.Bridges.SelectMany(r => r.Teeth)) {
+            foreach (var tooth in teeth) {
                 if (ToothServices.GetJawForTooth(tooth.ToothId.ToString()) == jaw2test) {
                     return false;
                 }
@@ -236,6 +233,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the teeth the jaw checks look at: the non-bridge teeth collected by Init,
+        /// followed by the teeth of every bridge, pontics included. A bridge whose teeth list is
+        /// null adds nothing. Returns null while Teeth is null, that is before Init has run.
+        /// </summary>
+        private List<Tooth> GetJawCheckTeeth() {
+            if (Teeth == null) {
+                return null;
+            }
+
+            var all = new List<Tooth>(Teeth);
+            foreach (var bridge in this.Bridges) {
+                if (bridge.Teeth != null) {
+                    all.AddRange(bridge.Teeth);
+                }
+            }
+
+            return all;
         }
 
         [XmlIgnore]
